Getting a ribbon picture out of a native image list currently takes three steps: fetch an icon handle, turn it into a WPF image, then release the handle. Forgetting the last step leaks an icon every time. Callers should be able to ask for the WPF image at a given index directly, with drawing flags if needed, get null when there is none, and have nothing to release.

The class already has both halves of this job. ImageList_GetIcon takes an image list and an index and returns an icon handle, and GetBitmapSourceFromHIcon turns an icon handle into a BitmapSource, or null for a zero handle. Nothing joins them, so whoever wants a picture from an image list holds a temporary icon in between. That icon is a fresh handle that only DestroyIcon releases, and GetBitmapSourceFromHIcon does not release it, so a caller who nests the two calls in one expression loses the handle and leaks it.

I don't want to solve this by making GetBitmapSourceFromHIcon destroy its argument. It accepts any icon handle, including ones the caller still needs, so taking ownership there would break correct code. The image list case is different: the icon exists only because the helper asks for it, so the helper can safely own it. A separate method, GetBitmapSourceFromImageList, keeps that rule in one place and leaves the existing methods as they are. I give it an optional flags argument defaulting to 0, the same value the two-argument ImageList_GetIcon passes, so a plain call draws the same way while a caller needing another drawing style isn't pushed back to the manual route.

Take a valid list and index 3. Today ImageList_GetIcon(himl, 3) returns some nonzero handle, GetBitmapSourceFromHIcon gives the image, and the handle stays alive until somebody calls DestroyIcon. With the new method, GetBitmapSourceFromImageList(himl, 3) returns the same kind of image and the handle is gone by the time it returns. For a list of ten images and index 99, the native call should give zero; the conversion then gives null, and DestroyIcon is skipped because there is nothing to free. A zero list gives null straight away without entering the native function, which matches how the other image helpers treat a zero handle.

The release belongs in a finally block, because CreateBitmapSourceFromHIcon can throw, and the icon would otherwise leak on exactly that path. Destroying the icon right after conversion is sound because the imaging call copies the pixels; the returned image doesn't depend on the handle. The image list itself is never freed here, since it belongs to whoever created it. The class summary speaks of two image helpers, which stops being true, so it needs to be reworded, and it is also the right spot to say which helpers leave a handle with the caller.

A test should build a small image list, ask for a valid index and check that the result has the list's pixel size, then check null for a zero list and for an index past the end. Repeating the valid call many times while watching the process's USER object count would pin down the release.

@@ -8,7 +8,9 @@
 namespace Autodesk.Inventor.InvAIRLookResources.Util
 {
     /// <summary>
-    /// The two image helpers give null for a zero handle instead of throwing.
+    /// The image helpers give null for a zero handle instead of throwing. GetBitmapSourceFromHIcon
+    /// and GetBitmapSourceFromHBitmap leave the handle they are given to the caller, while
+    /// GetBitmapSourceFromImageList frees the icon that it makes on the way.
     /// GetHIconFromBitmapSource works the other way round and gives back a new icon handle, which
     /// DestroyIcon releases.
     /// </summary>
@@ -30,6 +32,33 @@
         public static IntPtr ImageList_GetIcon(IntPtr himl, int i)
         {
             return ImageList_GetIcon(himl, i, 0);
+        }
+
+        /// <summary>
+        /// The image at index i of an image list, or null when the list is zero or gives no icon
+        /// for that index. The flags go to ImageList_GetIcon as they are. The caller has no handle
+        /// to release, and the image list still belongs to whoever created it.
+        /// </summary>
+        public static BitmapSource GetBitmapSourceFromImageList(IntPtr himl, int i, int flags = 0)
+        {
+            if (himl == IntPtr.Zero)
+            {
+                return null;
+            }
+            IntPtr hIcon = ImageList_GetIcon(himl, i, flags);
+            try
+            {
+                return GetBitmapSourceFromHIcon(hIcon);
+            }
+            finally
+            {
+                // The image has its own copy of the pixels, so the icon can go at once, also when
+                // the conversion throws.
+                if (hIcon != IntPtr.Zero)
+                {
+                    DestroyIcon(hIcon);
+                }
+            }
         }
 
         public static BitmapSource GetBitmapSourceFromHIcon(IntPtr hIcon)
